The restore dialog lists every dated backup but offers no way to get rid of old ones, so the backup folder only grows and the list gets longer with each backup. It also shows nothing about how big each backup is, so the user can't tell which ones are worth keeping. In addition, the list already allows several rows to be selected, and restore then silently uses just one of them. The user should be able to see each backup's size and delete one or more selected backups after confirming. Restore should only be possible when exactly one backup is selected.

Today `FillList` builds a two-column list ("Súbor" and "Dátum") of files in the backup directory. It keeps only those whose name, up to the first dot, parses as a date through `Tools.ParseDateTime`. Each kept item stores the full path in `Tag`. The user can do two things with the dialog: restore from the selected item, or restore from a zip picked in a file dialog. Nothing in the form ever removes a file. Every backup ever made shows up here for good, and the user has to leave the program and dig through the backup directory to clean it up. That is awkward, because this dialog is exactly where the user looks at the backups and decides which one matters.

There is a second, smaller weakness in the same area. Neither the designer section nor `FillList` sets `MultiSelect` on `listDB`, so the control's default of allowing several selected rows applies. `listDB_SelectedIndexChanged` enables `buttonObnov` whenever `SelectedItems.Count > 0`, and `buttonObnov_Click` reads `SelectedItems[0]`. If the user ctrl-clicks two backups, restore stays enabled and restores whichever selected row comes first in list order. With the descending sort that is the newer of the two, but the user was never asked and gets no hint. Once deletion exists, selecting several rows becomes a real, intended action, so restore has to stop guessing.

I want one purpose here: let the user prune backups from this dialog with enough information to do it sensibly. That means three things. First, a size column, so the user can see which backups take up space. Second, a delete button that works on the current selection, asks for confirmation and then rebuilds the list. Third, tighter enabling rules, so that restore needs exactly one selected row and delete needs at least one.

For the size column I use `FileInfo.Length`. The `myFiles` array already holds it from `GetFiles()`, so no extra disk access is needed. A small static helper, `FormatVelkost`, turns bytes into something readable. Below 1024 it shows bytes, below a megabyte it shows whole kilobytes (integer division, so rounded down), and above that it shows megabytes with one decimal. For example, a file named 2010_03_15_08_30_00.zip of 5 242 880 bytes today shows as the name plus "Záloha z: …". After the change it also shows "5.0 MB", or "5,0 MB" under a culture with a decimal comma, because I format with the current culture like the rest of the form. A 1536-byte file would show "1 KB". The three columns have to fit the list's 432-pixel width, so I narrow the existing two and give the size column 80 pixels, right-aligned like numbers usually are.

I considered reading sizes or anything else lazily, or sorting by date instead of name, but the point here is management, not re-sorting. The existing descending sort by file name already puts the newest first for these zero-padded names. The `Sorting` line and its comment stay as they are.

For the delete button I follow the designer style of the other buttons: flat, anchored top-right, 112 pixels wide. It sits at 448,144, below the disk/USB button, which ends at 136, and above the help link at 200. It is created, configured and added to `Controls` in `InitializeComponent` like its siblings. It needs a field next to the other controls. It starts disabled, because `FillList` turns it off at the end alongside `buttonObnov`, and the comment there is rewritten to cover both buttons.

The click handler first copies the selected paths out of `Tag` into an array. This matters because `FillList` clears and rebuilds `listDB.Items`, and the selected items are gone after that. Then it asks for confirmation. The application's own message box is only ever called here with a text and a title, so I can't rely on it for a yes/no answer. I use the standard `MessageBox.Show` overload with `MessageBoxButtons.YesNo`, a warning icon, and `Button2` as the default, so a stray Enter keeps the files. For a single selection the question names the file. For several it gives the count, and both versions add that a deleted backup cannot be used for a restore any more.

Deleting uses `System.IO.File.Delete` for each path. This touches only files that are listed in the dialog, and those are all dated backups in the backup directory, so the live database is never in reach. If a file has already disappeared, `File.Delete` does not throw, which is what I want. If one is locked or read-only, I catch `IOException` and `UnauthorizedAccessException`, note the file name, and carry on with the rest rather than stopping halfway. After the loop `FillList` rebuilds the list whether or not everything succeeded. That way files that did go vanish, and files that failed stay visible. If anything failed, the user gets the application's message box listing the names, in the same `(this, text, title)` form the disk restore path already uses for its error.

I also hook the Delete key on `listDB` to the same handler, but only when the delete button is enabled. Pressing Delete with nothing selected then does nothing, and the confirmation dialog still guards against accidents. I set `e.Handled` so the key isn't processed further.

The enabling logic moves into `listDB_SelectedIndexChanged`. Restore is enabled when `SelectedItems.Count == 1`, and delete when the count is greater than zero. I set `MultiSelect = true` explicitly in `FillList` so the intent is written down rather than resting on a control default. The comment in `buttonObnov_Click` changes to say that `SelectedItems[0]` is safe because the button is only enabled with exactly one row selected. Take the earlier two-row example. Today restore is enabled and picks the first selected row. After the change restore is disabled and delete is enabled with a confirmation that says "počet: 2". Selecting one row enables both buttons. With an empty selection both are off, exactly as restore was before.

Callers are unaffected. The dialog is still constructed with the main form and shown inside a `using`, the constructor signature is untouched, and `FillList` stays public with the same behaviour apart from the extra column and the second button's state. The `Tag` contents, the date parsing, the filter on unparsable names, the disk/USB restore path and its pattern check all stay as they are. `Dispose` needs no change: the new handlers belong to controls the form owns and disposes, and only the help link is unhooked there today.

A test, or a manual check, should pin down a few things. Restore must be disabled with zero or two selected rows and enabled with exactly one. Answering No in the confirmation must leave every file on disk and every row in the list. Deleting two backups must remove both files and both rows, and leave both buttons disabled afterwards, because the rebuilt list has no selection. A backup that is held open by another process must be reported by name and must still be listed after the refresh. The size column should show the byte, kilobyte and megabyte forms at their boundaries: 1023 bytes as "1023 B", 1024 as "1 KB", and 1 048 576 as "1.0 MB" in an invariant-style culture.

@@ -30,6 +30,10 @@
 		private System.Windows.Forms.Button buttonObnovZDiskety;
 		private System.Windows.Forms.LinkLabel linkLabelPomoc;
 		/// <summary>
+		/// Deletes the selected backups after confirmation; enabled while at least one is selected.
+		/// </summary>
+		private System.Windows.Forms.Button buttonZmaz;
+		/// <summary>
 		/// Main form, needed by FillList for date formatting and by both restore paths.
 		/// </summary>
 		private MainForm	m_Form;
@@ -54,9 +58,13 @@
             listDB.Columns.Clear();
             listDB.Items.Clear();
             listDB.View = System.Windows.Forms.View.Details;
-			listDB.Columns.Add("Súbor", 200, System.Windows.Forms.HorizontalAlignment.Left);
-			listDB.Columns.Add("Dátum", 200, System.Windows.Forms.HorizontalAlignment.Left);
+			listDB.Columns.Add("Súbor", 160, System.Windows.Forms.HorizontalAlignment.Left);
+			listDB.Columns.Add("Dátum", 170, System.Windows.Forms.HorizontalAlignment.Left);
+			listDB.Columns.Add("Veľkosť", 80, System.Windows.Forms.HorizontalAlignment.Right);
             listDB.FullRowSelect = true;
+            // Several backups may be selected at once so they can be deleted together; restore
+            // still needs exactly one, see listDB_SelectedIndexChanged.
+            listDB.MultiSelect = true;
             // Sorts descending by file name. For zero-padded names such as four digits followed by
             // underscore-separated two-digit fields, this puts the newest backup first.
             listDB.Sorting = System.Windows.Forms.SortOrder.Descending;
@@ -82,6 +90,7 @@
 					if ((ADatum != DateTime.MinValue) && (ADatum.Year != 1234))
 					{
 						lvItem.SubItems.Add("Záloha z: "+m_Form.m_DataFormat.GetDatumTimeFormatSimple(ADatum));
+						lvItem.SubItems.Add(FormatVelkost(myFiles[i].Length));
 						// The full path is kept in Tag and read back by buttonObnov_Click.
 						lvItem.Tag = myFiles[i].FullName;
 						listDB.Items.Add(lvItem);
@@ -89,9 +98,10 @@
 				}
 			}
 			listDB.Sort();
-			// Clearing the items dropped any selection, so restore stays disabled until
+			// Clearing the items dropped any selection, so restore and delete stay disabled until
 			// listDB_SelectedIndexChanged sees a new one.
 			buttonObnov.Enabled =false;
+			buttonZmaz.Enabled =false;
 		}
 
 		/// <summary>
@@ -123,6 +133,7 @@
             this.btnClose = new System.Windows.Forms.Button();
             this.buttonObnovZDiskety = new System.Windows.Forms.Button();
             this.linkLabelPomoc = new System.Windows.Forms.LinkLabel();
+            this.buttonZmaz = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // listDB
@@ -135,6 +146,7 @@
             this.listDB.Size = new System.Drawing.Size(432, 248);
             this.listDB.TabIndex = 0;
             this.listDB.SelectedIndexChanged += new System.EventHandler(this.listDB_SelectedIndexChanged);
+            this.listDB.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listDB_KeyDown);
             // 
             // buttonObnov
             // 
@@ -170,6 +182,17 @@
             this.buttonObnovZDiskety.Text = "Z diskety alebo USB kľúča...";
             this.buttonObnovZDiskety.Click += new System.EventHandler(this.buttonObnovZDiskety_Click);
             // 
+            // buttonZmaz
+            // 
+            this.buttonZmaz.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+            this.buttonZmaz.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.buttonZmaz.Location = new System.Drawing.Point(448, 144);
+            this.buttonZmaz.Name = "buttonZmaz";
+            this.buttonZmaz.Size = new System.Drawing.Size(112, 40);
+            this.buttonZmaz.TabIndex = 2;
+            this.buttonZmaz.Text = "Zmaž vybrané zálohy";
+            this.buttonZmaz.Click += new System.EventHandler(this.buttonZmaz_Click);
+            // 
             // linkLabelPomoc
             // 
             this.linkLabelPomoc.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
@@ -188,6 +211,7 @@
             this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(249)), ((System.Byte)(249)), ((System.Byte)(255)));
             this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(570, 264);
+            this.Controls.Add(this.buttonZmaz);
             this.Controls.Add(this.linkLabelPomoc);
             this.Controls.Add(this.buttonObnovZDiskety);
             this.Controls.Add(this.btnClose);
@@ -209,18 +233,82 @@
 		private void buttonObnov_Click(object sender, System.EventArgs e)
 		{
 			// Reads SelectedItems[0] directly, which relies on the button being enabled only while
-			// an item is selected.
+			// exactly one item is selected.
 			Tools.ObnovDatabazu(listDB.SelectedItems[0].Tag.ToString(), m_Form);
 		}
 
 		private void listDB_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			buttonObnov.Enabled = listDB.SelectedItems.Count > 0;
+			// Restore works on one backup only, so it must not guess among several selected rows.
+			buttonObnov.Enabled = listDB.SelectedItems.Count == 1;
+			buttonZmaz.Enabled = listDB.SelectedItems.Count > 0;
+		}
+
+		private void listDB_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if ((e.KeyCode == System.Windows.Forms.Keys.Delete) && buttonZmaz.Enabled)
+			{
+				buttonZmaz_Click(sender, System.EventArgs.Empty);
+				e.Handled = true;
+			}
 		}
 
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
 			Close();
+		}
+
+		private void buttonZmaz_Click(object sender, System.EventArgs e)
+		{
+			int aPocet = listDB.SelectedItems.Count;
+			if (aPocet == 0)
+				return;
+
+			// The paths are collected first, because FillList below rebuilds the items.
+			string[] aSubory = new string[aPocet];
+			for (int i=0; i< aPocet; i++)
+			{
+				aSubory[i] = listDB.SelectedItems[i].Tag.ToString();
+			}
+
+			string aOtazka;
+			if (aPocet == 1)
+				aOtazka = "Naozaj chcete zmazať zálohu "+listDB.SelectedItems[0].Text+"?";
+			else
+				aOtazka = "Naozaj chcete zmazať vybrané zálohy (počet: "+aPocet.ToString()+")?";
+			aOtazka += "\nZmazanú zálohu už nebude možné použiť na obnovu.";
+
+			if (MessageBox.Show(this, aOtazka, "Zmazanie záloh", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
+				return;
+
+			// A file that cannot be deleted is reported, and the rest are still deleted.
+			int aNezmazane = 0;
+			string aChyby = "Niektoré zálohy sa nepodarilo zmazať:";
+			for (int i=0; i< aSubory.Length; i++)
+			{
+				try
+				{
+					System.IO.File.Delete(aSubory[i]);
+				}
+				catch (System.IO.IOException)
+				{
+					aNezmazane++;
+					aChyby += "\n"+System.IO.Path.GetFileName(aSubory[i]);
+				}
+				catch (System.UnauthorizedAccessException)
+				{
+					aNezmazane++;
+					aChyby += "\n"+System.IO.Path.GetFileName(aSubory[i]);
+				}
+			}
+
+			// Rebuilt in every case, so deleted backups vanish and failed ones stay listed.
+			FillList();
+
+			if (aNezmazane > 0)
+			{
+				evberaMessageBox.Show(this,aChyby,"Chybové hlásenie");
+			}
 		}
 
 		private void buttonObnovZDiskety_Click(object sender, System.EventArgs e)
@@ -248,5 +336,17 @@
 		{
 			MainTools.Tools.UkazStrankuPomocSkolyOrg(1145);
 		}
+
+		/// <summary>
+		/// Formats a file size for the list: bytes, whole kilobytes, or megabytes with one decimal.
+		/// </summary>
+		private static string FormatVelkost(long aBytes)
+		{
+			if (aBytes < 1024)
+				return aBytes.ToString()+" B";
+			if (aBytes < 1024 * 1024)
+				return (aBytes / 1024).ToString()+" KB";
+			return ((double)aBytes / (1024 * 1024)).ToString("0.0")+" MB";
+		}
 	}
 }
